SetRowsNum spells out the same column merge again and again. The three merged header captions each build and register a range by hand, and the odd data rows then go through three loops that differ only in their column numbers. Anyone adjusting the odd-row merging has to make the same correction three times, and a missed copy leaves the sheet unevenly merged. Please express the merging rule once, so that each use states only which columns it joins. The sheet must look and behave exactly as now, with the same merges registered in the same order.

SetRowsNum merges column pairs in two settings. In header row 1 it joins columns 3 to 4, 5 to 6 and 8 to 9, each time by taking a range with GetCellRange, adding it to MergedRanges and then writing a caption into it through Data. Further down it joins the same three column pairs on odd rows, this time in three separate loops. The work is identical everywhere: one row, a first column, a last column, and a registration.

The three loops are the worst of it. Each runs from Rows.Fixed to Rows.Count - 1, each tests i % 2 == 1, and each body takes a range and adds it. Only the two column numbers change between them. That hides the fact that there is a single rule, and it means a change to the row bounds or to the odd-row test has to be made three times. If one copy is missed, one column pair merges on different rows from the other two, and nothing in the code would point that out.

I want two small private helpers. One merges a span of columns in a single row and hands back the range. The other applies that to every odd data row, with the loop bounds and the parity test in one place. The header uses the first directly, and the loops become three calls to the second, reading as a short list of column pairs: 3 and 4, 5 and 6, 8 and 9. The comment above them, about odd rows getting the same three merges as the header, then sits right over a list that shows exactly that.

The obvious alternative is to fold the three loops into one loop with three merges in its body. It is shorter still, but it changes the sequence in which ranges enter MergedRanges. Today all odd rows are registered for columns 3 to 4, then all for 5 to 6, then all for 8 to 9. A single loop would register all three pairs for one row before moving to the next. The ranges are disjoint across pairs, so the grid probably would not care, but I have no need to rely on that when calling a helper once per pair keeps the sequence.

Another option is one helper that takes a caption and handles both the header cell and the odd rows below it. That would name each column pair only once, which is tempting. It would, however, interleave header and data-row registrations, and it would tie filling a caption to walking the data rows. I prefer to leave the header and the odd rows as separate steps. The cost is that the column numbers still appear in two groups, once for the header and once for the rows, as they do now.

The return value of the single-row helper needs a little care. CellRange is a value type, so C# will not let me set Data directly on the result of a method call. The header therefore keeps assigning to range1 and then setting range1.Data on the next line. The order within each header step stays the same too: the range is taken, it is added to MergedRanges, and only then is the caption method called and its result written. The odd-row helper has no caption to write, so it ignores the returned range.

Take a grid with Rows.Fixed equal to 2 and Rows.Count equal to 6. The present loops visit rows 2 to 5 and act on 3 and 5, so after the three header ranges they add columns 3 to 4 on rows 3 and 5, then 5 to 6 on rows 3 and 5, then 8 to 9 on rows 3 and 5. That is six data-row ranges. With the helpers, the call for columns 3 and 4 walks the same rows and adds rows 3 and 5, and the next two calls do the same for their columns. The six ranges come out identical and in the same sequence.

With Rows.Fixed equal to 2 and Rows.Count equal to 3, the only data row is row 2, which is even, so neither form merges anything below the header. If Rows.Fixed were 1, row 1 would count as an odd row and its pairs would be registered a second time after the header. That happens today, and it happens in the same way afterwards. I leave it alone, because removing a repeat would be a change of behaviour rather than a tidy-up.

Nothing outside the form has to follow. SetRowsNum keeps its signature, and both helpers are private and static, since they work only on the grid passed to them. MDIParentStart deals with the form as a whole, through its spreadsheet accessor and the hiding event, so it is not affected.

A test worth having would run SetRowsNum on a small grid and compare the full contents of MergedRanges, in order, with the expected header and odd-row ranges. It should also check that the three merged captions land in row 1 and that even rows contribute no range. Grids of 6 and 3 rows with two fixed rows cover both the ordinary case and the one with no odd data row.

@@ -68,6 +68,32 @@
 
 
         /// <summary>
+        /// Merges columns firstCol to lastCol of one row into a single cell and returns that
+        /// range, so the caller can fill it.
+        /// </summary>
+        private static CellRange mergeRowColumns(C1FlexGrid _flex, int row, int firstCol, int lastCol)
+        {
+            CellRange range = _flex.GetCellRange(row, firstCol, row, lastCol);
+            _flex.MergedRanges.Add(range);
+            return range;
+        }
+
+        /// <summary>
+        /// Applies the same column merge to every odd row from Rows.Fixed to the last row; even
+        /// rows keep their columns apart.
+        /// </summary>
+        private static void mergeOddRowColumns(C1FlexGrid _flex, int firstCol, int lastCol)
+        {
+            for (int i = _flex.Rows.Fixed; i <= _flex.Rows.Count - 1; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    mergeRowColumns(_flex, i, firstCol, lastCol);
+                }
+            }
+        }
+
+        /// <summary>
         /// Must run before the highlight handlers, because they restore colours using the same
         /// four-row rule this loop applies.
         /// </summary>
@@ -120,16 +146,13 @@
             range1.Data = KeikaHeaderCol1();
             range1 = _flex.GetCellRange(1, 2, 1, 2);
             range1.Data = KeikaHeaderCol2();
-            range1 = _flex.GetCellRange(1, 3, 1, 4);
-            _flex.MergedRanges.Add(range1);
+            range1 = mergeRowColumns(_flex, 1, 3, 4);
             range1.Data = KeikaHeaderCol3_4();
-            range1 = _flex.GetCellRange(1, 5, 1, 6);
-            _flex.MergedRanges.Add(range1);
+            range1 = mergeRowColumns(_flex, 1, 5, 6);
             range1.Data = KeikaHeaderCol5_6();
             range1 = _flex.GetCellRange(1, 7, 1, 7);
             range1.Data = "";
-            range1 = _flex.GetCellRange(1, 8, 1, 9);
-            _flex.MergedRanges.Add(range1);
+            range1 = mergeRowColumns(_flex, 1, 8, 9);
             range1.Data = KeikaHeaderCol8_9();
             range1 = _flex.GetCellRange(1, 10, 1, 10);
             range1.Data = KeikaHeaderCol10();
@@ -139,30 +162,9 @@
             range1.Data = KeikaHeaderCol12();
             // Each odd row gets the same three column merges as the header, so odd rows show one
             // cell per pair of columns while even rows keep them apart.
-            for (i = _flex.Rows.Fixed; i <= _flex.Rows.Count - 1; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    range1 = _flex.GetCellRange(i, 3, i, 4);
-                    _flex.MergedRanges.Add(range1);
-                }
-            }
-            for (i = _flex.Rows.Fixed; i <= _flex.Rows.Count - 1; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    range1 = _flex.GetCellRange(i, 5, i, 6);
-                    _flex.MergedRanges.Add(range1);
-                }
-            }
-            for (i = _flex.Rows.Fixed; i <= _flex.Rows.Count - 1; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    range1 = _flex.GetCellRange(i, 8, i, 9);
-                    _flex.MergedRanges.Add(range1);
-                }
-            }
+            mergeOddRowColumns(_flex, 3, 4);
+            mergeOddRowColumns(_flex, 5, 6);
+            mergeOddRowColumns(_flex, 8, 9);
         }
         /// <summary>
         /// C1FlexGridコントロールにおいて、対象となるセルが変更された時のイベントです。
